When an image is already present locally and its update check cannot get through to the hub, the resolver behaves as if the hub had said there is nothing newer. The local copy is stamped as freshly resolved, so AutoUpdate waits another day, and the caller has no way to learn that the image was never verified. Callers should be able to find out, along with the result, how the hub check ended, and a check that got no answer should not count as the daily one. Existing calls must keep returning the same images and errors.

The weakness sits where a local image exists and a hub check is due. `_SelectLocalOrRemoteImage` calls `_QueryRemoteImage` and first looks at whether `online` is null. If it is, the local copy is kept and `SetResolveTime` is called on it, which the comment there explains as making AutoUpdate wait another day. That is right when the hub has looked and found no match. It is wrong when the hub never replied.

The two cases merge further down. `_ResolveRemote` catches every exception from `GetRevisions`, logs it, and returns null if it is a `WebException`. `_QueryRemoteImage` has its own `WebException` handler, which logs and falls through to `return null`. By the time the selection code sees null, a dropped connection and a genuine "no such revision" look identical, and the only trace of the difference is in the log.

Take a local copy tagged 1.0 with a namespace, last resolved 30 hours ago, and a logged-in user under AutoUpdate. The connection fails while the history is being fetched. Today `GetRevisions` throws, null comes back, `online == null` holds, the resolve time is refreshed, and the caller receives the local 1.0. The image is still a sensible answer, but it now passes as verified for a day although nothing was verified.

The neighbouring ticket handlers already behave differently. When `TicketExpiredException` or `TicketForbiddenException` arrives, the local image remains the result and the resolve time is not touched, since the exception skips the whole branch. So there is a precedent in this method for a failed check not counting as a check. An unreachable hub deserves the same treatment, and what both cases still lack is a way to tell the caller.

I want the answer to travel with the result, so I add an enum nested in the resolver, `HubCheckOutcome`, with `NotMade`, `Answered`, `Unanswered` and `Refused`, and an overload of `Resolve` that hands it back through an out parameter. The existing two-argument `Resolve` delegates to it and drops the value. The downloader and the icon storage both call the two-argument form, so they compile as they are and receive the same images and failures.

A property on the resolver holding the last outcome would be shorter, but the downloader resolves whole groups of images through one resolver, and such a property would only ever describe the latest. Putting the outcome on `ResolvedImage` would widen a type that local and remote images share, and it would have nowhere to live when resolution fails. An out parameter covers success and failure alike, and it keeps the knowledge inside the code that makes the decision.

A boolean would be too coarse. A caller wanting to say "could not check for updates" needs to separate a connection problem, where trying later helps, from a refused ticket, where logging in again probably helps. It also needs to know when no check was made at all, as with a local-only rule, so that it does not claim a verification that never happened. Four values cover these without exposing exception types.

Not every `WebException` means silence. A 404 is carried by the same exception type, and it is a real answer: the hub has no such repository. That matters for images that exist only locally and were never pushed. If I treated 404 as unanswered, their resolve time would never be refreshed and a stale copy would trigger a query on every run. So a small helper reads the response attached to the exception and maps `HttpStatusCode.NotFound` to `Answered` and everything else to `Unanswered`.

I keep that exception narrow on purpose. A 500 says nothing about whether a newer image exists, and a 407 may come from a proxy and not from the hub at all. Both end as `Unanswered`, as does an exception with no response attached, such as a name lookup failure. This relies on the hub client letting the original response through on its `WebException`, which is probably so but still has to be checked; if it does not, a 404 is merely asked again.

Within `_QueryRemoteImage` there can be two history lookups, the second under the owner of a matching name. I let `_ResolveRemote` report its own outcome, so the latest lookup decides. If the first fails and the second gets through, the hub has answered, whether or not a revision matches. If the first fails and no second lookup follows, the outcome stays `Unanswered`. A request with no name returns before any lookup, so it reports `NotMade` and still refreshes the resolve time as it does now.

With the new lines, the 30-hour example runs the same way up to the failure, but `_ResolveRemote` sets `Unanswered`. The selection code still keeps the local 1.0 and skips `SetResolveTime`, so the copy is still 30 hours old to the next AutoUpdate, which asks again. If the hub replies with 404 instead, the outcome is `Answered`, the time is refreshed, and the local 1.0 comes back, exactly as today apart from the extra report.

There is a cost. A machine that is offline for a while retries the hub each time it resolves a stale copy, where today the first failure buys a day of quiet, so those runs may wait for the connection to fail. I accept that because the daily interval is meant to limit successful checks, and because a refused ticket already leads to the same repetition. Anyone who wants no contact can still choose a local rule.

When there is no local match, or the rule is OnlineOnly, the query result is returned directly and ticket exceptions still escape to the caller, so `Refused` only ever accompanies a local image. A null selection still becomes the not-found failure, but the overload now lets a caller see that the hub was silent. I leave the message text alone. Building that message may involve further hub requests, and the outcome deliberately describes only the selection, which its comment states.

Tests should pin down the resolve time as well as the outcome. With a stale local copy and a logged-in user, a connection failure must give the local image, `Unanswered` and an unchanged time; a 404 must give the local image, `Answered` and a refreshed time; an expired ticket must give `Refused` and an unchanged time. A local-only request must give `NotMade`. One more case should have the first lookup fail and the second return a newer tag, expecting the online image with `Answered`.

@@ -37,6 +37,34 @@
         /// </summary>
         private static readonly TimeSpan CheckOnlineEveryDay = TimeSpan.FromDays(1);
 
+        /// <summary>
+        /// How the hub took part in selecting an image. It describes the selection only, not the
+        /// requests made afterwards to list tags in a not-found message.
+        /// </summary>
+        public enum HubCheckOutcome
+        {
+            /// <summary>
+            /// The hub was not asked, for example because the fetch rule did not call for it or
+            /// the user is not logged in.
+            /// </summary>
+            NotMade,
+
+            /// <summary>
+            /// The hub replied, either with a matching revision or by having none.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The hub was asked but gave no usable reply, so a local result is unverified.
+            /// </summary>
+            Unanswered,
+
+            /// <summary>
+            /// The hub ticket was expired or forbidden, and the local copy was used instead.
+            /// </summary>
+            Refused
+        }
+
         public ImageResolver(HubApi hubApi, LocalRepositories repo, Credential creds, LineOutput lineOutput)
         {
             _hubApi = hubApi;
@@ -61,10 +89,21 @@
 
         public Return<ResolvedImage> Resolve(Image image, ImageFetchRule fetch)
         {
+            HubCheckOutcome hubCheck;
+            return Resolve(image, fetch, out hubCheck);
+        }
+
+        /// <summary>
+        /// Resolves the image and also reports how the hub check ended. The outcome is set for
+        /// failures too, so a caller can tell an image the hub does not have from one it could not
+        /// be asked about.
+        /// </summary>
+        public Return<ResolvedImage> Resolve(Image image, ImageFetchRule fetch, out HubCheckOutcome hubCheck)
+        {
             // The marquee stays on screen for the whole selection, including any hub queries.
             using (_lineOutput.OutputMarquee())
             {
-                var selectResult = _SelectLocalOrRemoteImage(image, fetch);
+                var selectResult = _SelectLocalOrRemoteImage(image, fetch, out hubCheck);
                 if (selectResult.IsSuccess)
                 {
                     // _SelectLocalOrRemoteImage reports success with a null value when the hub has
@@ -177,10 +216,14 @@
         /// Local lookup errors pass through unchanged. With no local match, LocalOnly fails with a
         /// message and every other rule goes to the hub. OnlineOnly goes to the hub even when a
         /// local copy exists. Otherwise the local image is the default result, replaced by the
-        /// hub's answer only when a check is due and the user counts as logged in.
-        /// </summary>
-        private Return<ResolvedImage> _SelectLocalOrRemoteImage(Image image, ImageFetchRule fetchRule)
-        {
+        /// hub's answer only when a check is due and the user counts as logged in. hubCheck stays
+        /// NotMade on every path that does not reach the hub.
+        /// </summary>
+        private Return<ResolvedImage> _SelectLocalOrRemoteImage(Image image, ImageFetchRule fetchRule,
+            out HubCheckOutcome hubCheck)
+        {
+            hubCheck = HubCheckOutcome.NotMade;
+
             var localResult = _repo.GetBestMatch(image);
 
             if (localResult.IsFailure)
@@ -194,7 +237,7 @@
 
             // The remote result may be null here, and Resolve turns that into a not-found failure.
             if (null == localImage || ImageFetchRule.OnlineOnly == fetchRule)
-                return Return.Success(_QueryRemoteImage(image) as ResolvedImage);
+                return Return.Success(_QueryRemoteImage(image, out hubCheck) as ResolvedImage);
 
             ResolvedImage result = localImage;
 
@@ -213,16 +256,19 @@
 
                 try
                 {
-                    var online = _QueryRemoteImage(image);
-
-                    // The local copy is kept, with its resolve time refreshed so that AutoUpdate
-                    // waits another day, in three cases: the hub has no match, neither the request
-                    // nor the local source names a tag, or the local tag orders after the remote
-                    // one. Otherwise the online image wins, for example when the remote tag orders
-                    // after the local tag.
+                    var online = _QueryRemoteImage(image, out hubCheck);
+
+                    // The local copy is kept in three cases: the hub gave no match, neither the
+                    // request nor the local source names a tag, or the local tag orders after the
+                    // remote one. Otherwise the online image wins, for example when the remote tag
+                    // orders after the local tag.
                     if (online == null || ((image.Tag.IsEmpty && (localImage.Source.Tag.IsEmpty)) || IsLocalHigherRelease(localImage, online)))
                     {
-                        localImage.SetResolveTime();
+                        // Refreshing the resolve time makes AutoUpdate wait another day. A check
+                        // that got no answer verified nothing, so the time is left alone and the
+                        // next AutoUpdate asks again.
+                        if (HubCheckOutcome.Unanswered != hubCheck)
+                            localImage.SetResolveTime();
                         result = localImage;
                     }
                     else
@@ -233,14 +279,16 @@
 
                 catch (TicketExpiredException)
                 {
+                    hubCheck = HubCheckOutcome.Refused;
                 }
                 catch (TicketForbiddenException)
                 {
+                    hubCheck = HubCheckOutcome.Refused;
                 }
             }
 
-            // Expired or forbidden hub tickets are caught above without action, which leaves the
-            // local image as the result.
+            // Expired or forbidden hub tickets are only recorded in hubCheck above, which leaves
+            // the local image as the result and its resolve time untouched.
             return Return.Success(result);
         }
 
@@ -256,15 +304,19 @@
         /// <summary>
         /// Returns null instead of throwing in three cases: the name is unspecified, no revision
         /// matches, or a WebException occurs. Any other exception propagates to the caller.
-        /// </summary>
-        private RemoteImage _QueryRemoteImage(Image image)
-        {
+        /// hubCheck tells these cases apart: NotMade for an unspecified name, otherwise the outcome
+        /// of the latest revision lookup or of the request that failed.
+        /// </summary>
+        private RemoteImage _QueryRemoteImage(Image image, out HubCheckOutcome hubCheck)
+        {
+            hubCheck = HubCheckOutcome.NotMade;
+
             if (!image.Name.IsSpecified)
                 return null;
 
             try
             {
-                var remote = _ResolveRemote(image);
+                var remote = _ResolveRemote(image, out hubCheck);
 
                 if (null != remote)
                     return remote;
@@ -284,7 +336,7 @@
                         if (null != match)
                         {
                             var matchImage = image.Update((Namespace)match.Owner, image.Tag, image.Hash);
-                            remote = _ResolveRemote(matchImage);
+                            remote = _ResolveRemote(matchImage, out hubCheck);
                             return remote;
                         }
                     }
@@ -292,6 +344,7 @@
             }
             catch (WebException ex)
             {
+                hubCheck = _OutcomeOfFailure(ex);
                 LogManager.Current.Trace(LogManager.TraceLevel.Info,
                     "Exception while checking for remote updates for {0}: {1}", image.PrintIdentifierFull, ex);
             }
@@ -300,11 +353,26 @@
         }
 
         /// <summary>
+        /// A 404 is the hub's own answer that it has no such repository, as for an image that was
+        /// never pushed. Every other failure, including server errors and failures without any
+        /// response, leaves the question open.
+        /// </summary>
+        private static HubCheckOutcome _OutcomeOfFailure(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (null != response && HttpStatusCode.NotFound == response.StatusCode)
+                return HubCheckOutcome.Answered;
+
+            return HubCheckOutcome.Unanswered;
+        }
+
+        /// <summary>
         /// Fetches the revision history for the image and picks the revision that matches the
         /// requested tag and hash. A WebException while fetching is logged and yields null, and any
-        /// other exception is logged and rethrown.
-        /// </summary>
-        private RemoteImage _ResolveRemote(Image image)
+        /// other exception is logged and rethrown. hubCheck is Answered once the history has
+        /// arrived, even if no revision in it matches.
+        /// </summary>
+        private RemoteImage _ResolveRemote(Image image, out HubCheckOutcome hubCheck)
         {
             List<TaggedRevision> tagRevisions;
             try
@@ -317,12 +385,17 @@
                     hashIssue = image.Update(null, null, Release.Unspecified, null, null);
 
                 tagRevisions = _hubApi.GetRevisions(hashIssue, _creds);
+                hubCheck = HubCheckOutcome.Answered;
             }
             catch (Exception ex)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Warn, "Failed to get history of {0}: {1}", image, ex);
-                if (ex is WebException)
+                var webException = ex as WebException;
+                if (null != webException)
+                {
+                    hubCheck = _OutcomeOfFailure(webException);
                     return null;
+                }
                 throw;
             }
 
